The conversion tests only use values well inside or far outside a type's range. An 8-bit parameter is tried with 300, a signed byte curve with 0xFF and 0x05, and the byte order reads all start at offset 0. A conversion that is wrong by one at a limit, or that mishandles the top bit, would go unnoticed.

Please cover the limits. The smallest and largest Int8 and Int16 texts should be accepted, and the next value past each refused. Reads from other offsets, values with the high bit set, and the extreme signed samples should be checked too. Existing checks must stay.

The present tests settle that conversions work for comfortable values. An Int16 parameter takes "-300" and gives it back, an 8-bit parameter refuses "300" with OverflowException and "high" with FormatException, and signed curve bytes 0xFF and 0x05 come out as -1 and 5. What none of these inputs does is touch the edge of a range. Conversion code tends to go wrong exactly there, through a comparison with the wrong limit or a sign bit treated as plain magnitude.

The value 300 shows the gap well. It lies past 127, but also past 255, the largest unsigned byte. A parser that mistakenly checked against the unsigned range would still refuse 300 and the existing assertion would hold, while "128" would slip through. With "128" and "-129" both expected to give OverflowException, that mistake fails at once. I keep the 300 assertion, since it remains a valid statement about the type and nothing should be loosened here.

Refusal alone is only half of the boundary. A parser that was too strict, say one that refused everything from 127 upwards, would satisfy every refusal check. So I also want "127" and "-128" accepted and serialized back as the same text for Int8. I compare only the serialized text there, because that is the behaviour a saved parameter depends on, and I don't need to assume which runtime type the displayed value has for Int8. For Int16 the neighbouring assertions already compare UIValue with a short, so there I can check both the value and the text at -32768 and 32767, and in a separate test expect "32768" and "-32769" to be refused.

One more kind of invalid text belongs beside "high": a fraction. "0.5" lies inside the Int8 range as a quantity, yet it is not a whole number, and silently rounding it to zero would be worse than refusing it. I expect FormatException, which is what the standard integer parsing gives for such text. The library probably parses through that route, given the exceptions already asserted for "300" and "high", but this is the one refusal whose exception type I infer rather than read directly from an existing check.

For the byte order, the present assertions read two bytes from offset 0 in both orders and four bytes in big-endian order only. A converter that ignored its offset argument would pass all of them. The data holds 12 34 56 78, so reading from offset 1 must give 0x3456 in big-endian and 0x5634 in little-endian order, and offset 2, the last place where a pair fits, must give 0x5678 and 0x7856. The missing little-endian 32-bit read of the same bytes is 0x78563412.

All four of those bytes are below 0x80, which leaves a second hole. If bytes were ever combined through a signed type, the sign could leak into the upper bits without these inputs showing it. A second array of FF FE FD FC has the top bit set in every byte; it has to read as 0xFFFEFDFC in big-endian and 0xFCFDFEFF in little-endian order. I use four different bytes rather than four times FF, because a uniform array would look the same in either order and would say nothing about it.

The reinterpretation of ushort as short has a similar weakness. Today 65535 becomes -1 and 1 stays 1, but the place where the sign flips lies between 32767 and 32768. A version that subtracted 65536 only for values strictly above 32768 would still turn 65535 into -1 and get 32768 wrong. Adding the pair 32767 and 32768, expected as short.MaxValue and short.MinValue, pins the flip from both sides.

The curve samples follow the same reasoning. With the present bytes, a conversion that subtracted 256 only above 0x80 would give -1 for 0xFF and 5 for 0x05, both correct, and would then give 128 instead of -128 for 0x80. I give the extremes 0x80 and 0x7F a test of their own and expect -128 and 127. The curve is built with the same arguments as the existing one and again receives two bytes, so the only thing that differs is the sample values. Every whole number in that range is exact in a float, so a plain equality comparison is safe.

I considered turning the parameter checks into a data-driven theory with one row per text. The file states each case as a fact with a short comment on why the value matters, and those comments carry most of the information at a boundary, so I stay with that form. I also leave out reads that run past the end of the array and empty parameter text. Which exception or fallback applies there does not follow from anything these tests establish, and an assertion on a guess would fix behaviour nobody has decided on.

The comment at the head of the file summarises what is checked, so it needs to mention the limits, the other offsets and the extreme samples. Nothing outside the tests has to change as long as the library behaves as its types promise. If one of the new assertions does fail, I would treat it as a finding about the conversion and look there first, rather than adjust the expected value, since each of them follows from the definition of the type or the byte order.

@@ -1,7 +1,8 @@
 /*
  * Checks conversions in the data type library. Parameter text is parsed by the parameter's
- * DataType and serialized back, text outside the type is refused, and raw bytes are read in big-
- * or little-endian order. A curve of signed 8-bit samples converts to floats. A second class
+ * DataType and serialized back, text outside the type is refused from the first value past its
+ * limits, and raw bytes are read in big- or little-endian order, also from other offsets than 0.
+ * A curve of signed 8-bit samples converts to floats, extreme samples included. A second class
  * decodes a Huffman-coded stream through the native decoder.
  */
 using System;
@@ -25,6 +26,13 @@
 		Assert.IsType<I16Value>(level.Value);
 		Assert.Equal((short)-300, level.UIValue);
 		Assert.Equal("-300", level.SerializeValue);
+		// Both limits of Int16 still belong to the type.
+		level.SerializeValue = "-32768";
+		Assert.Equal(short.MinValue, level.UIValue);
+		Assert.Equal("-32768", level.SerializeValue);
+		level.SerializeValue = "32767";
+		Assert.Equal(short.MaxValue, level.UIValue);
+		Assert.Equal("32767", level.SerializeValue);
 
 		BoParameter distance = new BoParameter("Distance");
 		distance.DataType = BoParameterType.Float4;
@@ -43,6 +51,31 @@
 		// text gives FormatException.
 		Assert.Throws<OverflowException>(() => parameter.SerializeValue = "300");
 		Assert.Throws<FormatException>(() => parameter.SerializeValue = "high");
+		// 128 would still fit an unsigned byte, so it shows that the signed limits are used.
+		Assert.Throws<OverflowException>(() => parameter.SerializeValue = "128");
+		Assert.Throws<OverflowException>(() => parameter.SerializeValue = "-129");
+		// A fraction is refused rather than rounded, although it lies between the limits.
+		Assert.Throws<FormatException>(() => parameter.SerializeValue = "0.5");
+	}
+
+	[Fact]
+	public void ParameterTextAtTheLimitsOfInt8IsAccepted()
+	{
+		BoParameter parameter = new BoParameter("Gain");
+		parameter.DataType = BoParameterType.Int8;
+		parameter.SerializeValue = "127";
+		Assert.Equal("127", parameter.SerializeValue);
+		parameter.SerializeValue = "-128";
+		Assert.Equal("-128", parameter.SerializeValue);
+	}
+
+	[Fact]
+	public void ParameterTextPastTheLimitsOfInt16IsRefused()
+	{
+		BoParameter parameter = new BoParameter("Level");
+		parameter.DataType = BoParameterType.Int16;
+		Assert.Throws<OverflowException>(() => parameter.SerializeValue = "32768");
+		Assert.Throws<OverflowException>(() => parameter.SerializeValue = "-32769");
 	}
 
 	[Fact]
@@ -57,10 +90,22 @@
 		Assert.Equal((ushort)0x1234, big.ToUInt16(data, 0));
 		Assert.Equal((ushort)0x3412, little.ToUInt16(data, 0));
 		Assert.Equal(0x12345678u, big.ToUInt32(data, 0));
+		Assert.Equal(0x78563412u, little.ToUInt32(data, 0));
+		// Offset 1 is unaligned, and offset 2 is the last one where two bytes fit.
+		Assert.Equal((ushort)0x3456, big.ToUInt16(data, 1));
+		Assert.Equal((ushort)0x5634, little.ToUInt16(data, 1));
+		Assert.Equal((ushort)0x5678, big.ToUInt16(data, 2));
+		Assert.Equal((ushort)0x7856, little.ToUInt16(data, 2));
+		// Every byte has its top bit set, which must not be taken for a sign.
+		byte[] high = { 0xFF, 0xFE, 0xFD, 0xFC };
+		Assert.Equal(0xFFFEFDFCu, big.ToUInt32(high, 0));
+		Assert.Equal(0xFCFDFEFFu, little.ToUInt32(high, 0));
 		Assert.Equal(data, big.GetBytes(0x12345678u));
 		// The bits are reinterpreted rather than converted, so 65535, which is 0xFFFF, becomes -1
 		// and 1 stays 1.
 		Assert.Equal(new short[] { -1, 1 }, CaCurveInvoke.BitwiseUShortToShort(new ushort[] { 65535, 1 }));
+		// The sign changes between 32767, which is 0x7FFF, and 32768, which is 0x8000.
+		Assert.Equal(new short[] { short.MaxValue, short.MinValue }, CaCurveInvoke.BitwiseUShortToShort(new ushort[] { 32767, 32768 }));
 	}
 
 	[Fact]
@@ -72,6 +117,16 @@
 		curve.SetRawData(0, new byte[] { 0xFF, 0x05 });
 		curve.ChangeDataTypeToDefault();
 		Assert.Equal(new float[] { -1f, 5f }, curve.Data);
+	}
+
+	[Fact]
+	public void ExtremeSignedByteCurveSamplesKeepTheirSign()
+	{
+		CaCurve curve = new CaCurve(CaCurveDataType.Signed8, 2, 2, true);
+		// 0x80 is the smallest signed byte, -128, and 0x7F the largest, 127.
+		curve.SetRawData(0, new byte[] { 0x80, 0x7F });
+		curve.ChangeDataTypeToDefault();
+		Assert.Equal(new float[] { -128f, 127f }, curve.Data);
 	}
 }
 
